The values of an invoice custom field are always shown in natural sort order, both in the drop-down list and in the browse dialog. Some tables have a deliberate order, such as Low, Medium, High or the steps of an approval, and sorting scrambles it, so operators have to hunt for the entry they expect. Let whoever configures the field choose to have the values shown in the order the custom field's table supplies them. The choice should apply to both the list and the dialog. Fields already configured must keep the sorted order unless the choice is switched on.

Both places that produce choices do the same thing today. GetFieldValues runs custom_field.TableValues through OrderBy with a new NaturalComparer and materialises an array, and ShowBrowseDialog runs the identical OrderBy and materialises a list. Neither consults any setting about order first, so the order in which the table arrives is lost before an operator sees anything. The only checkbox near this code, Display As List, is about presenting the field as a drop-down list and has no bearing on order.

Natural sorting is a sensible default for codes and numbered names, which is probably why it was chosen. It is wrong for a table whose order carries meaning. Priorities, approval stages and sizes are all words whose alphabetical order says nothing useful. Nobody can get around that in the configuration today; they would have to rename the values with numeric prefixes, and those prefixes would then end up in the data that is captured.

Take a table that supplies Low, Medium, High. Under the present lines GetFieldValues puts High, Low, Medium into display_values, and the browse dialog is given the same sequence. With the new checkbox ticked, both give Low, Medium, High, exactly as supplied. With it left clear, both still give High, Low, Medium, because that path runs the same OrderBy with the same comparer.

The natural shape for this is another checkbox beside Display As List. SettingDefinitions already builds one with AddCheckBoxSetting, passing "true" and "false" and multisetting: false, and I can follow that call argument for argument. I call the setting Keep Table Order, so that the unticked state means what happens now. A setting named for sorting would need to be ticked by default to preserve behaviour, and I would rather not depend on how defaults are filled in for saved configurations.

I considered dropping the sort altogether, which is less code. That would change every field already in use, and lists of codes that people scan in sorted order would suddenly follow whatever sequence the table has. I also considered a choice with several orders, such as descending, but nothing here suggests a need for it. Two states cover the gap, and a checkbox expresses two states well.

The more important design point is that the drop-down list and the dialog must agree. If each method tested the checkbox on its own, there would be two copies of the same condition next to two copies of the same sort, and one could drift from the other. So I put the decision in one private helper, GetTableValues, which takes the field settings and the resolved custom field and returns the list to show. Both methods then call it, and the duplicated OrderBy expression goes away.

Null tables need care, because the two methods treat them differently in form though not in effect. In GetFieldValues a null TableValues yields a null array, the check skips AddRange, and display_values ends up cleared with an OK result. In ShowBrowseDialog the null coalesces to an empty list. The helper returns an empty list for null, so the dialog gets what it gets now, and in GetFieldValues adding an empty list after the clear adds nothing. The null and Any check there is then redundant and can go.

The moment at which display_values is cleared should also stay put. Today the sorted array is built before Clear is called, so a failure while building it leaves the caller's list as it was. I keep that order by calling the helper first, holding the result in lookup_items, and only then clearing and filling. Folding the call into AddRange after the clear would be shorter, but it would quietly lose that property.

In the table-order branch I return TableValues.ToList() and not the collection itself. The custom field object probably comes out of a shared cache of lookups, and the dialog receives the list directly, so handing over a copy is the safer habit. It also means both branches return a fresh list, as the sorted path does already. I do not remove duplicates or blank entries in either branch, since the present code shows them and the request is only about order.

Preselection in the dialog is unaffected. select_value is still the first entry of display_values, taken after the list is built, and it is a value, not a position, so a different sequence does not change which entry is asked for. The choice of custom field name at design time is a separate list, and its ordering is no part of this need, so I leave it alone.

Two assumptions deserve a check. A field configured before this setting existed should read Checked as false; the checkbox is read through the same indexer style as the existing settings, so that is probably so, but I want to confirm it against a saved configuration. The other is that the service returns table entries in the order they are maintained. I can only promise the order supplied, so the description and comments speak of the table's order as it arrives and claim no more. The comments that say the values are always sorted also need rewording, as they would otherwise be false.

A test should pin the pair of orders for one table: Low, Medium, High with the checkbox ticked stays in that sequence, and with it clear becomes High, Low, Medium. A second should use Item 10 and Item 2, where the clear state should give Item 2 first and the ticked state keeps Item 10 first, so that the natural comparison itself is covered. Each should run against GetFieldValues and against the list handed to the dialog. A null table, in both states, should leave display_values empty with an OK result.

@@ -1,11 +1,12 @@
 /*
  * Supplies a lookup field whose choices are the table values of one invoice custom field, read
  * through the accounts payable API. At design time SettingDefinitions adds a custom field name
- * setting and a drop-down checkbox, and hooks a browse handler that lets the user pick that name
- * from the invoice custom fields returned by CachedLookups. At run time GetFieldValues and
- * ShowBrowseDialog each open their own client, resolve the configured name through
- * ResolveCustomField, and sort the field's table values with NaturalComparer. They then either
- * fill the display list or show a pick list. No hidden values are produced: FieldReturnsHiddenData
+ * setting, a drop-down checkbox and a value order checkbox, and hooks a browse handler that lets
+ * the user pick that name from the invoice custom fields returned by CachedLookups. At run time
+ * GetFieldValues and ShowBrowseDialog each open their own client, resolve the configured name
+ * through ResolveCustomField, and get the field's table values from GetTableValues, which sorts
+ * them with NaturalComparer unless the table's own order is to be kept. They then either fill the
+ * display list or show a pick list. No hidden values are produced: FieldReturnsHiddenData
  * reports false, and neither method touches hidden_values.
  */
 using Blackbaud.SkyApi.AccountsPayable;
@@ -37,6 +38,11 @@
         /// Checkbox setting id, read only by GetKfiFieldType.
         /// </summary>
         private const string DISPLAY_AS_LIST = "DisplayAsList";
+        /// <summary>
+        /// Checkbox setting id, read only by GetTableValues. Unchecked means the values are sorted,
+        /// which is also how fields configured without this setting are meant to behave.
+        /// </summary>
+        private const string KEEP_TABLE_ORDER = "KeepTableOrder";
 
         /// <summary>
         /// Used to create a fresh accounts payable client on each call. Each method disposes its
@@ -60,6 +66,9 @@
 
             // build value format settings
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Display as drop down list", "true", "false", multisetting: false);
+
+            // build value order setting
+            kfi_field_settings.AddCheckBoxSetting(KEEP_TABLE_ORDER, "Keep Table Order", "Show the values in the order of the custom field's table instead of sorting them", "true", "false", multisetting: false);
 
             // register for field browse event
             kfi_field_settings.SettingBrowsing += OnBrowseKfiFieldSetting;
@@ -180,7 +189,30 @@
         }
 
         /// <summary>
-        /// The client, the lookup and the sort all happen on every call, inside the try. Any
+        /// Returns the table values of the custom field in the order they are to be shown. Both
+        /// GetFieldValues and ShowBrowseDialog use this, so the drop-down list and the pick list
+        /// always agree. The result is a new list, never the custom field's own collection.
+        /// </summary>
+        private static List<string> GetTableValues(ISettings kfi_field_settings, CustomFieldOptions custom_field)
+        {
+            // A field without any table values gives an empty list, whatever the order setting.
+            if (custom_field.TableValues == null)
+            {
+                return new List<string>();
+            }
+
+            // keep the order in which the table supplies its values
+            if (kfi_field_settings[KEEP_TABLE_ORDER].Checked)
+            {
+                return custom_field.TableValues.ToList();
+            }
+
+            // default: natural sort order
+            return custom_field.TableValues.OrderBy(value => value, new NaturalComparer()).ToList();
+        }
+
+        /// <summary>
+        /// The client, the lookup and any sort all happen on every call, inside the try. Any
         /// exception therefore becomes a logged Fail or CannotConnect result, never an escaped
         /// throw.
         /// </summary>
@@ -200,18 +232,15 @@
 
                 // get list of Custom Field's values
                 context.Logger.LogInformation("Getting custom field values list");
-                // If TableValues is null the null-conditional yields a null array, which the check
-                // below handles.
-                string[]? lookup_items = custom_field.TableValues?.OrderBy(value => value, new NaturalComparer()).ToArray();
+                // Built before display_values is cleared, so a failure here leaves the caller's
+                // list as it was.
+                List<string> lookup_items = GetTableValues(kfi_field_settings, custom_field);
 
                 // set the lists that KFI will use in the field's KFI control
                 display_values.Clear();
-                // A null or empty value list still clears display_values and returns OK, so the
-                // control shows an empty list rather than an error.
-                if (lookup_items != null && lookup_items.Any())
-                {
-                    display_values.AddRange(lookup_items);
-                }
+                // An empty value list still clears display_values and returns OK, so the control
+                // shows an empty list rather than an error.
+                display_values.AddRange(lookup_items);
 
                 return ActionResult.OK;
             }
@@ -239,8 +268,8 @@
         }
 
         /// <summary>
-        /// Shows the field's sorted table values in a pick list, returning one chosen value or
-        /// Cancel.
+        /// Shows the field's table values in a pick list, in the same order as GetFieldValues
+        /// lists them, returning one chosen value or Cancel.
         /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string>? hidden_values)
         {
@@ -258,10 +287,9 @@
 
                 // get list of Custom Field's values
                 context.Logger.LogInformation("Getting custom field values list");
-                // A null TableValues becomes an empty list, so the form still opens with nothing
-                // to choose.
-                List<string> custom_field_values = custom_field.TableValues?.OrderBy(value => value, new NaturalComparer()).ToList() 
-                    ?? new List<string>();
+                // A field without table values gives an empty list, so the form still opens with
+                // nothing to choose.
+                List<string> custom_field_values = GetTableValues(kfi_field_settings, custom_field);
                 // choose from list option
                 string? select_value = display_values.FirstOrDefault();
                 // The first current display value, if any, is preselected. The same variable
